When a collect moves the progress bar, the counter beside it jumps straight to the final remaining amount while the bar is still travelling, so the two disagree for the whole animation. The counter should start at the amount that remained before the collect, count down together with the bar, and always finish on the current remaining amount, never below 0. If progress did not grow, it should show the current amount at once, as today. The dimmed counter on a locked bar should also stop at 0, because it goes negative when progress passes the size.

The counter text and the bar describe the same quantity from two sides: the bar shows what has been collected, and the text shows what is left. In BuildProgressBarMoveAction they part company. The group starts Text.ChangeText on txt_collect with the remaining amount for CurrentProgress, and next to it MoveProgressBar travels from PreviousProgress to CurrentProgress with 1000 as its last argument. The text is therefore final from the first moment, while the bar still has its whole way to go.

Take ProgressSize 10, PreviousProgress 3 and CurrentProgress 7. Under the present lines the text becomes 3 as soon as the group starts, although the bar is still at 3 of 10, where 7 items remain. What I want is 7 at the start, then 6, 5, 4 and 3 as the bar passes 4, 5, 6 and 7.

I read the 1000 in MoveProgressBar as a duration in the same unit that General.Delay takes, which is probably milliseconds. The countdown has to last exactly as long as the bar, so I give that number a name, BarMoveDuration, and use it for both. If somebody later tunes the speed of the bar, the counter follows without a second place to remember.

The builder already has everything the countdown needs. A series of General.Delay and Text.ChangeText steps is enough, and General.Custom already nests one built action inside another in this same group. I prefer that to a new kind of text action in the animation library, because the pace depends on PreviousProgress, CurrentProgress and ProgressSize, and this class is where those values are turned into steps.

The countdown should follow progress and not only the two end values of the text. The difference shows when a collect overshoots. With ProgressSize 10, PreviousProgress 8 and CurrentProgress 11, the bar covers three units. If I simply spread the text from 2 to 0 over the full duration, it would reach 0 at 1000, later than the bar passes 10. By stepping through progress, the text starts at 2, becomes 1 at 333 and 0 at 666, and there the loop stops, since further steps would only write 0 again. This assumes that the bar moves at an even speed, which I should confirm by watching it.

A large collect needs a limit. One step per item is fine for four items, but a collect of several hundred would create several hundred delays and text changes, most of them too short to see. I cap the steps at 20, so with a duration of 1000 the text changes at most every 50. Above the cap a step can cover several items. A collect of 50 from progress 0 with size 100 goes from 100 to 98, then 95, and finishes at 50.

Integer division must not let the steps drift. If I computed one step length and repeated it, three steps of 333 would add up to 999, and the error would grow with other counts. I compute the time of each step from the start instead, as a share of the whole duration, and delay by the difference to the previous time. The last share is always the whole, so the last step lands on 1000 and on CurrentProgress unless the countdown has already stopped at 0. The same share calculation serves time and progress, so it deserves one small helper, which multiplies in long so that a large collect cannot overflow.

Progress may also fail to grow. If PreviousProgress equals CurrentProgress, or is greater because the data was reset, there is nothing to count down. The start progress is then CurrentProgress itself, so the first text written is the current remaining amount, just as the present lines do, and the countdown has no steps. Counting upwards would be a new behaviour that nobody needs here.

The group uses ParallelType.FirstComplete, so I cannot rely on every child running to its end. I keep an immediate text change as the first child, now with the starting amount, so the group keeps the shape it has today. After the group, where startAnim is reset and InitProgressBar sets the bar to the data's value, I also write the current remaining amount. Even if the last countdown step is cut off because the bar finishes at the same moment, the text ends correctly.

One interaction still has to be checked in the running game. The component adds the move action and the disable action to the same channel, ProgressiveMeterChannel, and the disable action sets the counter to an empty string. If the library lets unfinished children of a FirstComplete group continue after the group ends, a late countdown step could write over that empty text. The bar and the countdown share their duration, so this is unlikely, but it is worth watching on a collect that fills the bar.

The remaining amount itself is computed in three places. The init and move actions subtract and then clamp to 0, while BuildLockProgressBarAction subtracts without a clamp. With ProgressSize 10 and CurrentProgress 11 the active counter shows 0, but the dimmed one gets -1. The countdown needs the same calculation for every step, so I put it in GetRemainingCount and use it everywhere. The dimmed text then gets 0 for that input, and a null dto still gives 0 as before.

The scene name txt_collect is now needed by the init action, the move action, the countdown and the disable action. A typing error in one of them would leave a counter that silently does not move, so I name it once as CounterTextName. The value stays the same, so the scene needs no change.

Compatibility is simple. The public signatures remain as they are, and BuildProgressBarMoveAction stays virtual. LucyCasinoProgressiveBarFeatureActionBuilder derives from this class, so it probably gets the countdown wherever it uses the inherited move action. I make the new members private, so they cannot clash with anything a derived class declares. An unavailable bar still yields an empty series, because all the new work sits inside the IsAvailable check.

A test with recording factories should pin down the order and the values of the steps. For 3 to 7 of 10 it should see the text 7, then four delays of 250 followed by 6, 5, 4 and 3, and a final 3 after the group. For 8 to 11 of 10 it should see 2, 1 and 0 with no negative value. It should also cover equal progress, a collect larger than 20 whose delays add up to 1000, and a lock action for 11 of 10 that writes 0 to the dimmed text.

@@ -4,8 +4,9 @@
  * method makes a new series or parallel builder from the shared action factory container. It
  * chains state, text and progress-bar steps on named scene objects, then returns the built
  * interval action for the caller to run. The counter text shows the remaining amount, ProgressSize
- * minus CurrentProgress. The move action nests the start animation and the item animation, which
- * plays a randomly chosen sound.
+ * minus CurrentProgress, and never goes below 0. The move action counts this text down from the
+ * amount before the collect to the current one while the bar travels. It also nests the start
+ * animation and the item animation, which plays a randomly chosen sound.
  */
 using System;
 using Monosyne.Actions.Interval;
@@ -19,6 +20,23 @@
     using AnimationBuilder = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder;
     public class MyDearPuppyProgressiveBarFeatureActionBuilder
     {
+        /// <summary>
+        /// Scene name of the text that shows the remaining amount on the active bar.
+        /// </summary>
+        private const string CounterTextName = "txt_collect";
+
+        /// <summary>
+        /// Time the bar needs to travel after a collect. The counter countdown is spread over the
+        /// same time, so both arrive together.
+        /// </summary>
+        private const int BarMoveDuration = 1000;
+
+        /// <summary>
+        /// Upper limit for the text changes in one countdown. A collect of up to 20 items changes
+        /// the text once per item, and a larger one covers several items with each change.
+        /// </summary>
+        private const int MaxCounterSteps = 20;
+
         private readonly IActionFactoryContainer _actionFactoryContainer;
 
         /// <summary>
@@ -36,21 +54,15 @@
 
         public AbstractIntervalAction BuildInitProgressBarAction(ProgressiveBarFeatureDto dto)
         {
-            // Remaining count: with ProgressSize 10 and CurrentProgress 7 this is 3. When progress
-            // passes the size the value is clamped to 0, so the text never goes negative.
-            int currentValueProgressBar = dto.CollectingInfo.ProgressSize - dto.CollectingInfo.CurrentProgress;
-
-            if (currentValueProgressBar < 0)
-            {
-                currentValueProgressBar = 0;
-            }
+            int currentValueProgressBar = GetRemainingCount(
+                dto.CollectingInfo.CurrentProgress, dto.CollectingInfo.ProgressSize);
 
             IAnimationBuilder builder = AnimationBuilder.CreateSeries(_actionFactoryContainer);
 
             // In series, these steps set the remaining text, reset the splash to default, and show
             // the collecting item's static state. They then set the bar to CurrentProgress out of
             // ProgressSize.
-            builder.Text.ChangeText("txt_collect", currentValueProgressBar.ToString())
+            builder.Text.ChangeText(CounterTextName, currentValueProgressBar.ToString())
                 .State.ChangeState("splash_after_fly", "default", false)
                 .State.ChangeState("items", GetItemState(dto.CollectingItemId), false)
                 .ProgressBar.InitProgressBar("progress_bar", dto.CollectingInfo.CurrentProgress, dto.CollectingInfo.ProgressSize);
@@ -79,11 +91,14 @@
         /// <summary>
         /// When immediately is true, the states jump straight to their static end states. Otherwise
         /// a FirstComplete parallel group waits on the show and dis animations while it updates the
-        /// dim text. A null dto makes the dim text show 0.
+        /// dim text. The dim text shows the same remaining amount as the active counter, so it
+        /// stops at 0 when progress passes the size. A null dto makes the dim text show 0.
         /// </summary>
         public AbstractIntervalAction BuildLockProgressBarAction(ProgressiveBarFeatureDto dto, bool immediately)
         {
-            int currentValueProgressBar = dto != null ? dto.CollectingInfo.ProgressSize - dto.CollectingInfo.CurrentProgress : 0;
+            int currentValueProgressBar = dto != null
+                ? GetRemainingCount(dto.CollectingInfo.CurrentProgress, dto.CollectingInfo.ProgressSize)
+                : 0;
             IAnimationBuilder builder = AnimationBuilder.CreateSeries(_actionFactoryContainer);
 
             if (immediately)
@@ -141,33 +156,36 @@
 
         /// <summary>
         /// When IsAvailable is false no steps are added and an empty series is returned. After the
-        /// FirstComplete group, startAnim is reset and the bar is set again at CurrentProgress, so
-        /// it ends on the data's value.
+        /// FirstComplete group, startAnim is reset, and the counter text and the bar are set again
+        /// for CurrentProgress, so both end on the data's values. Inside the group the counter
+        /// starts at the amount that remained before the collect and counts down with the bar.
         /// </summary>
         public virtual AbstractIntervalAction BuildProgressBarMoveAction(ProgressiveBarFeatureDto dto)
         {
             IAnimationBuilder builder = AnimationBuilder.CreateSeries(_actionFactoryContainer);
 
-            int currentValueProgressBar = dto.CollectingInfo.ProgressSize - dto.CollectingInfo.CurrentProgress;
-
-            if (currentValueProgressBar < 0)
-            {
-                currentValueProgressBar = 0;
-            }
-
             if (dto.CollectingInfo.IsAvailable)
             {
+                int startValueProgressBar = GetRemainingCount(
+                    GetCounterStartProgress(dto), dto.CollectingInfo.ProgressSize);
+                int currentValueProgressBar = GetRemainingCount(
+                    dto.CollectingInfo.CurrentProgress, dto.CollectingInfo.ProgressSize);
+
                 // Completed when progress reaches or passes the size, for example 10 of 10 or 11
                 // of 10.
                 bool isProgressiveCompleted = dto.CollectingInfo.CurrentProgress >= dto.CollectingInfo.ProgressSize;
 
+                // The group may end before the last countdown step has run, so the final text is
+                // written once more after it.
                 builder.Group
                     .Parallel(ParallelType.FirstComplete)
-                    .Text.ChangeText("txt_collect", currentValueProgressBar.ToString())
-                    .ProgressBar.MoveProgressBar("progress_bar", dto.CollectingInfo.PreviousProgress, dto.CollectingInfo.CurrentProgress, 1000)
+                    .Text.ChangeText(CounterTextName, startValueProgressBar.ToString())
+                    .ProgressBar.MoveProgressBar("progress_bar", dto.CollectingInfo.PreviousProgress, dto.CollectingInfo.CurrentProgress, BarMoveDuration)
+                    .General.Custom(BuildCounterCountdownAction(dto))
                     .General.Custom(PlayProgressStringAnimations(isProgressiveCompleted, dto.CollectingItemId))
                     .Group.End()
                     .State.ChangeState("startAnim", "default", false)
+                    .Text.ChangeText(CounterTextName, currentValueProgressBar.ToString())
                     .ProgressBar.InitProgressBar("progress_bar", dto.CollectingInfo.CurrentProgress, dto.CollectingInfo.ProgressSize);
             }
 
@@ -180,7 +198,7 @@
 
             // A size of 0 and an empty counter text mark the disabled bar.
             builder.ProgressBar.InitProgressBar("progress_bar", 0, 0)
-                 .Text.ChangeText("txt_collect", string.Empty);
+                 .Text.ChangeText(CounterTextName, string.Empty);
 
             return builder.Build();
         }
@@ -190,6 +208,43 @@
             IAnimationBuilder builder = AnimationBuilder.CreateParallel(_actionFactoryContainer);
             
             builder.State.WaitState("collect", "win");
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Counts the remaining amount down while the bar travels. For example, 3 to 7 of 10 gives
+        /// 6, 5, 4 and 3 at 250, 500, 750 and 1000. The first amount, 7, is written by the caller.
+        /// When progress did not grow there are no steps and the series is empty.
+        /// </summary>
+        private AbstractIntervalAction BuildCounterCountdownAction(ProgressiveBarFeatureDto dto)
+        {
+            IAnimationBuilder builder = AnimationBuilder.CreateSeries(_actionFactoryContainer);
+
+            int startProgress = GetCounterStartProgress(dto);
+            int collectedCount = dto.CollectingInfo.CurrentProgress - startProgress;
+            int stepCount = Math.Min(collectedCount, MaxCounterSteps);
+            int elapsedTime = 0;
+
+            for (int step = 1; step <= stepCount; step++)
+            {
+                // Each time is measured from the start of the move, so rounding does not add up
+                // and the last step falls exactly on BarMoveDuration.
+                int stepTime = GetStepShare(BarMoveDuration, step, stepCount);
+                int stepProgress = startProgress + GetStepShare(collectedCount, step, stepCount);
+                int remainingCount = GetRemainingCount(stepProgress, dto.CollectingInfo.ProgressSize);
+
+                builder.General.Delay(stepTime - elapsedTime);
+                builder.Text.ChangeText(CounterTextName, remainingCount.ToString());
+
+                elapsedTime = stepTime;
+
+                // When the collect passes the size, the bar goes on but the counter is finished.
+                if (remainingCount == 0)
+                {
+                    break;
+                }
+            }
 
             return builder.Build();
         }
@@ -240,5 +295,33 @@
         {
             return $"item_{collectingItemId}_static";
         }
+
+        /// <summary>
+        /// With size 10 and progress 7 this is 3. When progress passes the size the value is
+        /// clamped to 0, so a counter text never goes negative.
+        /// </summary>
+        private static int GetRemainingCount(int progress, int progressSize)
+        {
+            return Math.Max(0, progressSize - progress);
+        }
+
+        /// <summary>
+        /// Progress at which the countdown begins. This is PreviousProgress after a real collect.
+        /// When progress stayed the same or went back it is CurrentProgress, so the counter shows
+        /// the current amount at once and does not count upwards.
+        /// </summary>
+        private static int GetCounterStartProgress(ProgressiveBarFeatureDto dto)
+        {
+            return Math.Min(dto.CollectingInfo.PreviousProgress, dto.CollectingInfo.CurrentProgress);
+        }
+
+        /// <summary>
+        /// Part of total that is reached after the given step, rounded down. The last step always
+        /// gives the whole total.
+        /// </summary>
+        private static int GetStepShare(int total, int step, int stepCount)
+        {
+            return (int)((long)total * step / stepCount);
+        }
     }
 }
